The import schema tests don't clean up reliably. Two of them delete whatever schema is listed first, which may belong to someone else, and leave their own behind. No test checks that deleting works at all. Each test should remove exactly the schema it saved and confirm that it is no longer listed. The creation test should also stop using a fixed name, so leftovers cannot affect that check. Please also cover deleting one of two saved schemas: the other must stay listed and still apply its own column mapping. Existing checks must remain.

The weak point is the end of the two tests that read the schema list. Both finish with `ImportSchema.DeleteSchema(list[0])`, and the comment above one of those calls says outright that it removes the first entry of the list and not the schema object saved above. The other comment says the same in different words. So the cleanup is tied to a position in a list, while everything else in these tests is tied to a name.

A concrete case shows the harm. Say the store already holds a schema called `Invoice A` and the load test saves `TestSchema-1` (the real suffix is a Guid). If the list comes back in the order of saving, `list[0]` is `Invoice A`. Under the present lines that schema is deleted and `TestSchema-1` stays. With a lookup by name, the deleted entry is `TestSchema-1` and `Invoice A` is left alone.

With an empty store the present lines happen to do the right thing, because the only entry is the one just saved. That is why the weakness is easy to miss: the test passes either way, as nothing looks at the store after the delete. I don't know what order `SchemaList` uses, and the cleanup shouldn't depend on it.

The second gap is that deletion is never checked. The creation test calls `DeleteSchema` as its last statement and then ends. If that call quietly did nothing, the test would still pass, and so would the other two. For a class that covers saving and applying schemas, the missing half is whether a schema can be removed, and whether removing it touches only that schema.

For the two list-reading tests I replace the `list` variable with a lookup, `ImportSchema.SchemaList().Single(s => s.Name == schemaName)`. I choose `Single` over `First` on purpose: it fails if the saved name is missing and it fails if the name is there twice. The lookup then doubles as a check that saving makes the schema visible in the list, which neither test states today. `System.Linq` is already imported, so nothing new is needed at the top.

Another option is to pass the saved `schema` object straight to `DeleteSchema`, as the creation test does. That would work in the load test, but in the calculated column test the object lives inside the first `using` block, so I would have to hoist it. Those two tests also delete an entry taken from the list today, and keeping that route means both ways of calling `DeleteSchema` stay exercised. The lookup by name is the smaller and more telling change.

After each delete I assert that no schema with that name is listed. The count goes through a small private helper, `CountListed`, which reads the list afresh every time. Reading afresh matters, because a list fetched before the delete would probably still contain the entry and say nothing about the store. Before deletion the count for `TestSchema-1` is 1, afterwards it must be 0.

That assertion has a consequence for the creation test, which uses the fixed name `TestSchema`. If an earlier run stopped between saving and deleting, an entry with that name could remain. A count by name would then see two entries before the delete and one after it, and the test would fail for a reason that has nothing to do with the current run. Giving it a Guid suffix, like the other tests, removes that dependency. The name itself carries no meaning there, and the field count check stays as it is.

The remaining piece is a test that deletes one of two schemas. Checking that the deleted one is gone isn't enough, because a delete that wiped everything would pass too. So I save two, delete the first, and require a count of 0 for the first and 1 for the second. Being listed is still a weak statement about the survivor, since its fields could have gone with the other schema. The test therefore also applies the survivor to a freshly loaded table and reads the parameter types back.

To make that meaningful the two schemas need different mappings. The one to be deleted maps column 2 to `ArticleDT` and column 3 to `Name`; the one that stays has these two swapped. If the wrong fields were deleted or picked up, column 2 would come back as `ArticleDT` instead of `Name`, and the test would say so. With identical mappings that mix-up would go unnoticed. Column 4 is `TnvedCode` in both, which gives one stable point.

Saving two schemas means loading, trimming and mapping a table twice, so I put that into a private helper, `SaveMappedSchema`, that takes the name and the two parameter types and returns the saved `SchemaName`. It loads its own table for each call. Saving the same table twice with changed mappings would be shorter, but then both schemas could share the column's `ParameterInfo` objects, and I'd rather not have the test rest on how those are stored. The helper also keeps the check that the field count equals the column count, so each save is verified just as in the existing tests.

I leave the three existing tests to do their own loading and mapping. Moving them onto the helper would be tempting, but they go on working with the table after saving, and the calculated column test adds an expression column before it saves. Forcing those into one helper would mix a restructuring into a change about deletion. The new test does repeat the trimming once more for the table it applies to, which I accept for the same reason.

One limit stays. If an assertion fails before the delete, the schema remains in the store, as happens now. Wrapping every test in a `finally` block would cover that, but since all names are now unique, such a leftover can no longer disturb another run's checks, and no test removes foreign entries any more. I don't think the extra nesting pays for itself here.

Finally, the comments have to follow. The header says that every test maps the same columns the same way and calls `DeleteSchema` last; with the swapped mapping and the assertions after the delete, neither holds. The comments beside the list read and the two cleanups describe the positional delete and need to describe the lookup by name. What the tests pin down at the end is simple: a saved schema is listed once, a deleted one is not listed, and its neighbour keeps both its place in the list and its mapping.

@@ -2,8 +2,10 @@
  * Covers saving a named import schema built from the invoice table's column mappings, applying it
  * back onto a table, and keeping a calculated column across loads. Each test trims the table the
  * same way, drops the first two rows and the last, and maps columns 2 to 4 to ArticleDT, Name and
- * TnvedCode. It then calls SaveSchema, optionally SchemaList and ApplySchema, and DeleteSchema
- * last. Names with a Guid suffix keep separate runs from sharing a schema name.
+ * TnvedCode; the test with two schemas swaps columns 2 and 3 in one of them to tell them apart.
+ * Each test calls SaveSchema, optionally ApplySchema, then deletes exactly the schemas it saved
+ * and checks that SchemaList no longer holds them. Names with a Guid suffix keep separate runs
+ * from sharing a schema name.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
       ((ExDataColumn)dt.Columns[2]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.ArticleDT };
       ((ExDataColumn)dt.Columns[3]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.Name };
       ((ExDataColumn)dt.Columns[4]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.TnvedCode };
-      var name = "TestSchema";
+      // The Guid suffix keeps a schema left by an interrupted run out of the counts by name below.
+      var name = "TestSchema-" + Guid.NewGuid().ToString();
       var schemaName = new SchemaName
       {
         Name = name
@@ -43,7 +46,9 @@
       ImportSchema.SaveSchema(schemaName, dt);
       Assert.AreEqual(schemaName.SchemaFields.Count, dt.Columns.Count);
 
+      Assert.AreEqual(1, CountListed(name), "schema is not listed once after save!");
       ImportSchema.DeleteSchema(schemaName);
+      Assert.AreEqual(0, CountListed(name), "schema is still listed after delete!");
     }
 
     [TestMethod]
@@ -69,8 +74,8 @@
       ImportSchema.SaveSchema(schema, dt);
       Assert.AreEqual(schema.SchemaFields.Count, dt.Columns.Count);
 
-      // The list is read after saving, so it holds at least one entry for the delete at the end.
-      var list = ImportSchema.SchemaList();
+      // The list is read after saving, so it must hold the schema exactly once under its name.
+      var savedSchema = ImportSchema.SchemaList().Single(s => s.Name == schemaName);
       var importSchema = new ImportSchema();
       // Applied to the same table that was mapped before saving: the returned schema must carry
       // the requested name and the three columns must still hold their parameter types.
@@ -79,8 +84,9 @@
       Assert.AreEqual(((ExDataColumn)dt.Columns[3]).ParameterInfo.ParameterType, ParameterType.Name);
       Assert.AreEqual(((ExDataColumn)dt.Columns[4]).ParameterInfo.ParameterType, ParameterType.TnvedCode);
 
-      // Removes the first entry of the list read after saving, not the schema object saved above.
-      ImportSchema.DeleteSchema(list[0]);
+      // Removes the listed entry found by name, so schemas of other runs stay untouched.
+      ImportSchema.DeleteSchema(savedSchema);
+      Assert.AreEqual(0, CountListed(schemaName), "schema is still listed after delete!");
     }
 
     [TestMethod]
@@ -127,7 +133,7 @@
         dt.Rows[0].Delete();
         dt.Rows[0].Delete();
         dt.Rows[dt.Rows.Count - 1].Delete();
-        var list = ImportSchema.SchemaList();
+        var savedSchema = ImportSchema.SchemaList().Single(s => s.Name == schemaName);
         var importSchema = new ImportSchema();
         Assert.AreEqual(importSchema.ApplySchema(schemaName, dt).Name, schemaName);
         Assert.AreEqual(count, dt.Columns.Count, "table.Columns.Count is unexpected after load scheme!");
@@ -135,9 +141,71 @@
         Assert.AreEqual(((ExDataColumn) dt.Columns[3]).ParameterInfo.ParameterType, ParameterType.Name);
         Assert.AreEqual(((ExDataColumn) dt.Columns[4]).ParameterInfo.ParameterType, ParameterType.TnvedCode);
 
-        // Cleanup removes the first listed schema, read before the apply call.
-        ImportSchema.DeleteSchema(list[0]);
+        // Cleanup removes the entry found by name before the apply call, and only that one.
+        ImportSchema.DeleteSchema(savedSchema);
+        Assert.AreEqual(0, CountListed(schemaName), "schema is still listed after delete!");
       }
+    }
+
+    [TestMethod]
+    [DeploymentItem(@"TestData\Invoices\инвойс.xlsx")]
+    public void LoadSaveImportSchema_DeleteOneOfTwoSchemas()
+    {
+      var deletedName = "TestSchema-" + Guid.NewGuid().ToString();
+      var keptName = "TestSchema-" + Guid.NewGuid().ToString();
+      // Columns 2 and 3 are swapped between the two schemas, so mixing up their fields shows in
+      // the parameter types asserted below.
+      var deletedSchema = SaveMappedSchema(deletedName, ParameterType.ArticleDT, ParameterType.Name);
+      var keptSchema = SaveMappedSchema(keptName, ParameterType.Name, ParameterType.ArticleDT);
+      Assert.AreEqual(1, CountListed(deletedName));
+      Assert.AreEqual(1, CountListed(keptName));
+
+      ImportSchema.DeleteSchema(deletedSchema);
+      Assert.AreEqual(0, CountListed(deletedName), "schema is still listed after delete!");
+      Assert.AreEqual(1, CountListed(keptName), "the other schema is gone after delete!");
+
+      // The remaining schema is applied to a fresh table without parameter types, so the types
+      // must come from its own fields.
+      var loader = new ExcelLoader(Path.Combine(ImportHelper.GetCurrentPath(), "инвойс.xlsx"), DateTime.Today);
+      using var dt = loader.LoadFromFile(loader.GetDefaultSheetName());
+      dt.Rows[0].Delete();
+      dt.Rows[0].Delete();
+      dt.Rows[dt.Rows.Count - 1].Delete();
+      var importSchema = new ImportSchema();
+      Assert.AreEqual(keptName, importSchema.ApplySchema(keptName, dt).Name);
+      Assert.AreEqual(ParameterType.Name, ((ExDataColumn)dt.Columns[2]).ParameterInfo.ParameterType);
+      Assert.AreEqual(ParameterType.ArticleDT, ((ExDataColumn)dt.Columns[3]).ParameterInfo.ParameterType);
+      Assert.AreEqual(ParameterType.TnvedCode, ((ExDataColumn)dt.Columns[4]).ParameterInfo.ParameterType);
+
+      ImportSchema.DeleteSchema(keptSchema);
+      Assert.AreEqual(0, CountListed(keptName), "schema is still listed after delete!");
+    }
+
+    // Loads and trims its own table, maps columns 2 and 3 as given and column 4 to TnvedCode, and
+    // saves the result under the given name.
+    private static SchemaName SaveMappedSchema(string name, ParameterType column2, ParameterType column3)
+    {
+      var loader = new ExcelLoader(Path.Combine(ImportHelper.GetCurrentPath(), "инвойс.xlsx"), DateTime.Today);
+      using var dt = loader.LoadFromFile(loader.GetDefaultSheetName());
+      dt.Rows[0].Delete();
+      dt.Rows[0].Delete();
+      dt.Rows[dt.Rows.Count - 1].Delete();
+      ((ExDataColumn)dt.Columns[2]).ParameterInfo = new ParameterInfo() { ParameterType = column2 };
+      ((ExDataColumn)dt.Columns[3]).ParameterInfo = new ParameterInfo() { ParameterType = column3 };
+      ((ExDataColumn)dt.Columns[4]).ParameterInfo = new ParameterInfo() { ParameterType = ParameterType.TnvedCode };
+      var schema = new SchemaName
+      {
+        Name = name
+      };
+      ImportSchema.SaveSchema(schema, dt);
+      Assert.AreEqual(schema.SchemaFields.Count, dt.Columns.Count);
+      return schema;
+    }
+
+    // Reads the list anew on every call, so it reflects the saves and deletes made so far.
+    private static int CountListed(string name)
+    {
+      return ImportSchema.SchemaList().Count(s => s.Name == name);
     }
   }
 }
